Pressing Cancel on the remove-my-data page while the removal request is still being sent does not stop anything. The page goes back, the request carries on, and its outcome then produces a message and a second attempt to go back. Cancel should still return to the previous page, but also abandon the unfinished request, with no error shown and no further navigation. If the removal was already accepted, the user should still be told. Continue should be unavailable from the press until that attempt ends, so only one runs at a time. Timeouts must still be reported as errors.

CancelCommand does one thing today: it calls NavigationService.GoBackAsync. It knows nothing about the work ContinueButtonClicked may have started. That method is async void, so once the post is on its way nobody holds a handle on it, and PostAsync is called with only an address and a body. The result is that a user who changes their mind during the send leaves the page while the request keeps running behind them. For a request to remove personal data, that is the moment when Cancel ought to mean something.

The after-effects are just as awkward. When the abandoned request succeeds, the method shows the success message and then calls GoBackAsync itself. Cancel has already gone back by then, so navigation is asked to go back twice. I infer that the second call either leaves one page too many or fails, depending on how the navigation service treats a page that is already gone. Neither is what the user asked for.

Take a user who confirms, presses Cancel while the post is pending, and whose request would have been answered with status 200 a little later. Under the present lines GoBackAsync runs once from CancelCommand, the 200 makes IsSuccessStatusCode true, the success message appears, and GoBackAsync runs again. Under the new lines the pending post is aborted, the exception lands in a catch that only lowers IsBusy, and GoBackAsync has run exactly once, from CancelCommand.

The platform already has the right tool for this. PostAsync has an overload that accepts a cancellation token, so each press of Continue gets its own CancellationTokenSource, and CancelCommand signals whichever one is current. I considered calling CancelPendingRequests on the shared client, since that needs no token at all. It would abort the post, but it leaves no trace that the user asked for it, and the code after the post needs exactly that knowledge to decide whether to navigate or to report a failure.

A plain boolean saying that the user cancelled would suppress the second navigation, but it would let the request run to its end, which misses the point. The token source covers both needs: it aborts the post, and its IsCancellationRequested property answers the later question. I keep it in a local variable as well as in a field. The field is how CancelCommand reaches the attempt; the local is what the attempt itself consults, so its decisions always concern its own cancellation.

One field can only describe one attempt, so a second press of Continue must not overwrite it. ContinueCommand currently has no condition and can be executed again at any time, which could also lead to two posts. I give the Command a condition that is true only while the field is null. The field is set at the very start of ContinueButtonClicked, before the confirmation, so two quick taps do not open two confirmations either. A caller asking CanExecute during an attempt now gets false where it got true before.

The condition is of no use if the button never asks again, so ChangeCanExecute has to run whenever the field changes. I put the assignment and that call together in SetPendingOptOut, used at the start and in a finally block, so the two cannot drift apart. ContinueCommand is a public ICommand with a setter, and I leave that declaration alone; the helper therefore checks whether the value is a Command before refreshing it. Using finally means that declining the confirmation, succeeding, failing and cancelling all make Continue available again.

The subtle case is a timeout. HttpClient reports its own timeout with a TaskCanceledException, the same type that an aborted post produces. Catching by type alone would silently swallow a slow network. The new catch is therefore filtered on IsCancellationRequested. If the client gives up by itself, that property is false, the filter does not match, and the exception reaches OnApiError just as it does now. If the user pressed Cancel, it is true and nothing is shown.

I filter on any Exception and not only on cancellation exceptions. Platform message handlers probably do not all describe an aborted connection in the same way, and a connection failure that happens to arrive right after Cancel is equally uninteresting to someone who has left. The catch still sets IsBusy to false, because the existing reset sits at the end of the try block and is skipped when the post throws. Whether OnApiError lowers IsBusy on its path still has to be checked, and I leave that path as it is.

Cancel can also come too late. If the answer has already arrived when the signal is raised, PostAsync may complete normally. With a success status I still show the success message, because the removal has been accepted and hiding that would mislead the user; only the extra GoBackAsync is skipped. With a status such as 500, the generic error modal is skipped, since the user has already withdrawn. An abort also cannot promise that the server never received the request, so this remains a best effort.

I do not dispose the token source. It has no timer and nobody asks for its wait handle, so there is nothing worth releasing. There is also a hazard: the continuation of the post may run inside the call to Cancel, and the finally block would then dispose the source while it is still signalling. In CancelCommand the signal comes before GoBackAsync, so the attempt is told to stop before navigation begins. When nothing is running the field is null and Cancel simply goes back as before.

Tests should hold the post open with a controllable handler, which probably needs a way to supply the client. They should pin down that Cancel during the send goes back once and shows neither message, that a late 200 shows the success message without a second return, and that a timeout still reaches OnApiError. They should also check that CanExecute is false during an attempt and true after each way of ending it. It still has to be checked that the busy state leaves the Cancel button reachable on the page itself.

@@ -1,5 +1,7 @@
 /*
- * Lets the current user ask for their data to be removed. Cancel returns to the previous page.
+ * Lets the current user ask for their data to be removed. Cancel returns to the previous page and
+ * abandons a removal request that is still being sent; no error is shown for it and the page does
+ * not go back a second time. Continue is unavailable from the press until that attempt is over.
  * Continue asks for confirmation and, on Yes, posts the user's CRM id, name and email as JSON to
  * an opt-out endpoint. The URL and API key for that endpoint come from a resolved
  * IOptOutUrlProvider. It then shows a success message and goes back, or shows a generic error
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Net.Http;
 using System.Windows.Input;
 using LanveDor.Common;
@@ -30,6 +33,11 @@
         /// Continue.
         /// </summary>
         readonly HttpClient _Client = new HttpClient();
+        /// <summary>
+        /// Stops the removal attempt in progress; null while there is none. Set it through
+        /// SetPendingOptOut so that Continue is refreshed too.
+        /// </summary>
+        CancellationTokenSource _PendingOptOut;
 
 
         public RemoveMyDataPageViewModel(INavigationService navigationService, IAuthenticationService authenticationService, IUserProvider userProvider)
@@ -37,9 +45,12 @@
         {
             CancelCommand = new DelegateCommand(() =>
             {
+                // Signalled before navigating, so the attempt knows that the page is being left.
+                _PendingOptOut?.Cancel();
                 NavigationService.GoBackAsync();
             });
-            ContinueCommand = new Command(ContinueButtonClicked);
+            // Only one removal attempt may run at a time.
+            ContinueCommand = new Command(ContinueButtonClicked, () => _PendingOptOut == null);
         }
 
         public override string Page => "Remove My Data";
@@ -59,8 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the attempt that Cancel can stop, or null once it is over, and makes Continue
+        /// re-evaluate whether it is available.
+        /// </summary>
+        void SetPendingOptOut(CancellationTokenSource cancellation)
+        {
+            _PendingOptOut = cancellation;
+            (ContinueCommand as Command)?.ChangeCanExecute();
+        }
+
         async void ContinueButtonClicked()
         {
+            // Set before the confirmation, so a second press cannot open a second one.
+            var cancellation = new CancellationTokenSource();
+            SetPendingOptOut(cancellation);
+
             try
             {
                 // Nothing is sent unless the user picks Yes.
@@ -85,14 +110,20 @@
                     _Client.DefaultRequestHeaders.Remove("x-api-key");
                     _Client.DefaultRequestHeaders.Add("x-api-key", App.CurrentApp.Resolve<IOptOutUrlProvider>().OptOutHeaderKey);
 
-                    var response = await _Client.PostAsync(App.CurrentApp.Resolve<IOptOutUrlProvider>().OptOutUrl, new StringContent(json, Encoding.UTF8, "application/json"));
+                    var response = await _Client.PostAsync(App.CurrentApp.Resolve<IOptOutUrlProvider>().OptOutUrl, new StringContent(json, Encoding.UTF8, "application/json"), cancellation.Token);
                     // Any 2xx status counts as success.
                     if (response.IsSuccessStatusCode)
                     {
+                        // Shown even if Cancel came too late to stop the request, because the
+                        // removal has been accepted by then.
                         await ModalService.DisplayResetPasswordAlertAsync(ResourceHelper.GetString("OptOutSuccessfullMessage"));
-                        await NavigationService.GoBackAsync();
+                        // Cancel has already gone back on its own.
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            await NavigationService.GoBackAsync();
+                        }
                     }
-                    else
+                    else if (!cancellation.IsCancellationRequested)
                     {
                         await ModalService.DisplaySomethingWentWrontModalAsync();
                     }
@@ -100,12 +131,23 @@
                     IsBusy = false;
                 }
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user pressed Cancel, so an aborted or failed request is not worth reporting.
+                // A timeout of the client does not set this flag and is handled below.
+                IsBusy = false;
+            }
             catch (Exception ex)
             {
                 // Failures from the alert, the request or navigation go to the shared API error
                 // handler.
                 OnApiError(ex);
             }
+            finally
+            {
+                // However the attempt ended, Continue may be pressed again.
+                SetPendingOptOut(null);
+            }
         }
     }
 }
